BraleRioFormatting.GetString is called whenever the interface needs a text, and callers often sit in property getters and per-value description lookups. Today every call goes back through the ResourceManager, which resolves the current UI culture and walks its fallback chain again. For keys with no text, such as unknown event codes, it walks the whole chain before giving back the key. Repeated lookups should cost about one table hit. Every result must stay the same, including the key-itself fallback, culture precedence and the exceptions for null keys and non-string resources.

GetString is one line today: it asks the static ResourceManager for the key and falls back to the key when the answer is null. The ResourceManager behind Resources is built for the "Lang.en.default" base name, and its parameterless GetString works against CultureInfo.CurrentUICulture. On each call it resolves that culture, then looks through the cached resource set for each culture on the fallback chain, from the most specific culture up to the neutral one, and returns the first non-null string. Even with its internal set cache this costs a culture resolution and several set lookups per call. A miss costs the most, because every level of the chain is tried before null comes back.

The callers make this a hot path. Enum text properties such as BMC_Error_Cleared resolve their text through GetString each time they are read. EventDescription maps an index to a key and calls GetString for every value it describes, and the calibration routines call it for every comment they add. In a UI that refreshes values, those reads happen constantly, and the texts never change while the process runs.

I want a lookup that touches the ResourceManager once per UI culture and then answers from a plain dictionary. The table for a culture has to give exactly what Resources.GetString(key) gives for that culture. So I build it the way the manager searches. I start at the requested culture and ask Resources.GetResourceSet(culture, true, false) for that culture's own set without parent fallback, then move to Parent until the parent is the culture itself, which is how the invariant culture ends the chain. Entries are added only if the key is not there yet, so the most specific culture wins, as it does in the manager's search.

Two details of ResourceManager.GetString need care. First, a null value in a more specific set does not stop the search; the manager goes on to the parent. So entries whose value is null are left out of the table, and a parent can still supply the key. Second, a resource that is not a string makes ResourceSet.GetString throw InvalidOperationException in the first set that has it. To keep that, I store such entries with a null value, and a hit on null is handed back to Resources.GetString, which raises the same exception as today. Because the null marker is added in culture order, a non-string entry in a child still shadows a string in its parent, matching the manager's order.

Key comparison must match too. The default ResourceSet is case-sensitive with ordinal string equality, so the table uses StringComparer.Ordinal. ResourceManager has a settable IgnoreCase, and since Resources hands out the instance, any caller could switch it on. When IgnoreCase is true, GetString skips the table and uses the manager directly, so case-insensitive behaviour stays exactly as it was.

A null key also takes the direct route. Today Resources.GetString(null) throws ArgumentNullException from the manager with its own parameter name. A dictionary lookup with null would throw too, but with a different parameter name, and sending null to the manager keeps the exception identical.

For the per-culture store I use a ConcurrentDictionary keyed by CultureInfo with GetOrAdd. UI threads and background calibration code probably call GetString concurrently. GetOrAdd may build a table twice in a race, but both builds are identical and each finished Dictionary is only read afterwards, which is safe to share. Keying on the culture instead of building a single table matters, because CurrentUICulture can differ between threads or change at runtime, and each culture must see its own fallback result.

I considered asking only for the set returned by GetResourceSet(CurrentUICulture, true, true) and reading from it. That returns just the first set found on the chain, not a merge. Keys present only in a parent would then read as missing, so that shortcut would change results whenever a partial satellite exists. I also considered reading only the neutral set, since the language already sits in the base name. That would silently drop any satellite assembly shipped for this base name. The merged walk costs a little more once and keeps both cases right.

Non-string values are still enumerated from the set while the table is built, which deserializes them once. That happens only on the first call per culture, and those resources would be read the same way if anyone asked for them.

Snapshotting is safe here because resource sets are read-only once loaded. ReleaseAllResources on the manager only drops its caches; reloading gives the same entries, so the tables stay valid. Callers that read Resources directly, as ModeStringValue does and EventDescription does through its own resource manager property, are unaffected and keep the manager's behaviour. I update the Resources comment so readers know GetString reads it once per UI culture. The GetString comment also gains a line about the per-culture reading, and its first sentence stays true.

With a key that has text, say "BMC_Error_Cleared" under an en-US UI culture, the present code runs the manager's culture resolution and set lookups on every read and returns the text. With the table, the first call reads the en-US, en and invariant sets (whichever exist) into one dictionary. Every later call does one ordinal dictionary lookup and returns the same text. With "Unlisted_Key", the present code walks every culture, gets null at each, and returns "Unlisted_Key". Afterwards TryGetValue fails on the prepared table and "Unlisted_Key" comes back without touching the manager, so the existing test asserting that value still holds.

New usings are needed: System.Collections for IDictionaryEnumerator, System.Collections.Concurrent, System.Collections.Generic and System.Globalization. The file already uses auto-property initializers but nothing newer, so I declare the out variable separately rather than inline.

A test should confirm several things for a known key. GetString returns the same string as Resources.GetString under two different UI cultures. An unknown key returns itself. A null key still throws ArgumentNullException. Turning on Resources.IgnoreCase still resolves a key given in different case, and the test should reset it afterwards. If the project ever embeds a non-string resource, GetString on it should still throw InvalidOperationException.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace BraleRio.Model.UnitConversion
@@ -149,15 +153,37 @@
 
 		/// <summary>
 		/// The texts embedded as "Lang.en.default"; a key with no text gives null.
+		/// <para>GetString reads these once per user-interface culture; reading Resources directly
+		/// still goes through the culture fallback on every call.</para>
 		/// </summary>
 		public static ResourceManager Resources { get; } = new ResourceManager(String.Format(FORMAT_NAMESPACE_LANG, DEFAULT_LANGUAGE, DEFAULT_COUNTRY), typeof(BraleRioFormatting).Assembly);
 
 		/// <summary>
 		/// The text of a resource key, or the key itself when there is none.
+		/// <para>Texts are read from Resources once per user-interface culture and then looked up
+		/// directly, so repeated calls do not walk the culture fallback chain again.</para>
 		/// </summary>
 		public static string GetString(string key)
 		{
-			return Resources.GetString(key) ?? key;
+			if (key == null || Resources.IgnoreCase)
+			{
+				return Resources.GetString(key) ?? key;
+			}
+
+			Dictionary<string, string> texts = textsByCulture.GetOrAdd(CultureInfo.CurrentUICulture, ReadTexts);
+			string text;
+			if (texts.TryGetValue(key, out text))
+			{
+				if (text != null)
+				{
+					return text;
+				}
+
+				// A null entry marks a resource that is not a string; Resources reports that case itself.
+				return Resources.GetString(key) ?? key;
+			}
+
+			return key;
 		}
 
 		public static ResourceManager Resources_Specific { get; }
@@ -170,6 +196,49 @@
 		/// </summary>
 		public static ConversionSystem UnitSystem { get; set; }
 
+		/// <summary>
+		/// Texts by user-interface culture, each table holding every entry Resources can give for
+		/// that culture with the most specific culture winning.
+		/// </summary>
+		private static readonly ConcurrentDictionary<CultureInfo, Dictionary<string, string>> textsByCulture = new ConcurrentDictionary<CultureInfo, Dictionary<string, string>>();
+
+		/// <summary>
+		/// Reads the resource sets from the given culture up to the invariant culture, in the same
+		/// order Resources.GetString tries them.  Entries holding null are left out so a parent can
+		/// supply them; entries that are not strings are kept as null so GetString can hand them to
+		/// Resources, which reports them.
+		/// </summary>
+		private static Dictionary<string, string> ReadTexts(CultureInfo culture)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+			CultureInfo current = culture;
+			while (current != null)
+			{
+				ResourceSet set = Resources.GetResourceSet(current, true, false);
+				if (set != null)
+				{
+					IDictionaryEnumerator entries = set.GetEnumerator();
+					while (entries.MoveNext())
+					{
+						string name = entries.Key as string;
+						if (name == null || entries.Value == null || texts.ContainsKey(name))
+						{
+							continue;
+						}
+						texts.Add(name, entries.Value as string);
+					}
+				}
+
+				CultureInfo parent = current.Parent;
+				if (parent == null || parent.Equals(current))
+				{
+					break;
+				}
+				current = parent;
+			}
+			return texts;
+		}
+
 		#endregion
 	}
 }
